The full update log is a single file that every logged line is appended to, and nothing ever limits its size. On a long-lived installation it keeps growing until it is awkward to open and wastes disk space. Please bound it: once the file reaches about 10 MB, set it aside under a numbered name in the same directory and start a fresh one under the usual name. Keep the five most recent older files and delete anything older. Failing to set a file aside must never lose the line being logged, and callers should need no changes.

The full log has one life cycle today. The constructor creates the file with the text "Update Log" if it does not exist, and after that each WriteInLog call runs File.AppendAllLines against the same path. Nothing in that path looks at how big the file already is. Because an existing file is reused when the process starts again, the growth carries over from one run to the next as well.

The callers make this a real cost. The package processing code logs several lines for each package, and the download process logs exception messages together with their stack traces. An update service probably runs for months on the same machine, so the file ends up holding years of history that nobody reads, and the recent part that somebody does want sits at the very end of it.

The outcome I want is a bound on disk use without losing recent history. Truncating the file in place would be shortest, but it would throw away everything just when the limit is hit, possibly in the middle of an update. Dated file names would change the name people open, and any tool that expects codex365updaterfull.log would lose it. So the active file keeps its name, and full files move aside to codex365updaterfull.1.log through codex365updaterfull.5.log, with 1 being the newest.

I build those five paths once in the constructor, next to the path of the active file and from the same directory and file name. That keeps the naming rule in a single place, and the code that moves files only deals with array slots. Slot 0 is the newest set-aside file and slot 4 the oldest.

The size check belongs right before the append, inside the synclog lock that is already held there. Checking only at startup would do nothing for a service that stays up for a long time. Checking outside the lock would let two threads both decide that the file is full and move it twice. The check costs one FileInfo lookup per line, which is modest given that AppendAllLines already opens and closes the file on each call.

With numbers: suppose the file is exactly 10,485,760 bytes and the next entry takes 80 bytes including its line break. Under the present lines the file simply becomes 10,485,840 bytes and carries on. With the limit in place, the length is no longer below maxFullLogBytes, so the old file moves to slot 0 at its full size, a new file starts with the 10 bytes of "Update Log", and the entry brings it to 90 bytes.

One byte less gives the other side of the boundary. A file of 10,485,759 bytes is still under the limit, so nothing moves and the append takes it to 10,485,839 bytes. The limit is therefore a threshold for starting anew and not a hard ceiling: the active file can pass it by one entry. I prefer that to working out the encoded size of the next line, which would add work to every call for no practical gain.

The order of the moves needs care, since a naive version can destroy history. If I always deleted the oldest file and shifted the rest before touching the active one, and the active file could not be moved because another program holds it open, every later line would repeat the shift and push out one more old file. A handful of log lines would then empty the whole set while the active file stayed where it was.

So I look for the first free slot and shift only the files in front of it. If all five slots are taken, the search stops at the last one and that file is deleted. If the active file then refuses to move, slot 0 is already empty, so the next attempt finds it at once, deletes nothing and shifts nothing. The worst case is one lost old file, the one that was due to go anyway. A move that fails halfway through the shift behaves the same way, because the gap it leaves is where the next search stops.

Rolling swallows its own exceptions, in keeping with how the append treats its errors. It has to be a separate try, though: if a failed move escaped into the surrounding one, the append would be skipped and the line would never reach disk. With its own handler, a failed roll just means the line goes to the oversized file and the next call tries again. The copy kept in CurrentLog is not involved at any point.

Creating the file moves into a small helper, so that a fresh file after a roll begins exactly as a first file does. The header is written without a line break, which means the first entry continues on the same line. I leave that alone because it is the existing content of the file and has nothing to do with its size. In the constructor a creation failure still reaches the caller as it does now, since the helper itself catches nothing.

An installation that already has a very large log needs no special handling. The first line written moves the whole file into slot 0, whatever its size, so that one file may be far over 10 MB until four more rolls have carried it to the last slot and a fifth deletes it. The signature of WriteInLog does not change, so the existing calls compile and behave as before. What someone looking at the directory will notice is the numbered files, and that the oldest history eventually disappears.

A test should cover a file just under the limit and one exactly at it, checking that the new entry lands in the active file both times and that only the second case produces a numbered file. It should fill all five slots and confirm that the oldest content goes and the others shift by one. The most valuable case holds the active file open so that it can be written but not moved, logs several lines, and asserts that every line is present and that at most one old file has gone. Since the limit is a private constant, the test has to prepare a file of that size, which is cheap enough.

@@ -2,8 +2,10 @@
  * Keeps one process-wide logger that appends timestamped lines to a full update log file in the
  * configured logs directory. The directory and file are created on first access to the logger
  * property. Each WriteInLog call writes one line to disk and, when its level is above zero, also
- * keeps that line in the in-memory CurrentLog list. One lock serialises both the file append and
- * the list add.
+ * keeps that line in the in-memory CurrentLog list. A full log file that has reached its size limit
+ * is set aside under a numbered name before the next line is written, and only a fixed number of
+ * these older files is kept. One lock serialises the file append, the rolling of files and the list
+ * add.
  */
 namespace Codex.Codex365.ApplicationState
 {
@@ -19,14 +21,26 @@
     {
         /// <summary>
         /// Volatile so the double-checked lock in the logger property never hands out a half-built
-        /// instance; syncRoot guards creation, while synclog guards file appends and CurrentLog
-        /// adds.
+        /// instance; syncRoot guards creation, while synclog guards file appends, rolling of the
+        /// full log file and CurrentLog adds.
         /// </summary>
         private static volatile CodexLUSApplicationLogger _logger;
         private static object syncRoot = new object();
         private static object synclog = new object();
 
+        /// <summary>
+        /// Size in bytes from which the full log file is rolled before the next line is written.
+        /// </summary>
+        private const long maxFullLogBytes = 10 * 1024 * 1024;
+
+        private const int maxArchivedLogs = 5;
+
         private string fullpath_fullLogFilename;
+
+        /// <summary>
+        /// Paths of the rolled files, newest first.
+        /// </summary>
+        private readonly string[] fullpath_archives = new string[maxArchivedLogs];
 
         private readonly string fullLogFilename = "codex365updaterfull.log";
 
@@ -44,14 +58,26 @@
 
             fullpath_fullLogFilename = Path.Combine(DirectoryConfiguration.Instance.Codex365LogsDir, fullLogFilename);
 
+            string archiveName = Path.GetFileNameWithoutExtension(fullLogFilename);
+            string archiveExtension = Path.GetExtension(fullLogFilename);
+            for (int i = 0; i < fullpath_archives.Length; i++)
+            {
+                fullpath_archives[i] = Path.Combine(DirectoryConfiguration.Instance.Codex365LogsDir, archiveName + "." + (i + 1) + archiveExtension);
+            }
+
 
 
             if (!File.Exists(fullpath_fullLogFilename))
             {
-                File.WriteAllText(fullpath_fullLogFilename, "Update Log");
+                StartFullLog();
             }
 
 
+        }
+
+        private void StartFullLog()
+        {
+            File.WriteAllText(fullpath_fullLogFilename, "Update Log");
         }
 
         public static CodexLUSApplicationLogger logger
@@ -70,6 +96,43 @@
                 }
                 return _logger;
             }
+        }
+
+        /// <summary>
+        /// Sets the full log file aside once it has reached maxFullLogBytes and starts a new one.
+        /// Must be called with synclog held. Errors are swallowed here, so that the caller still
+        /// appends its line to whichever file is in place.
+        /// </summary>
+        private void RollFullLogIfFull()
+        {
+            try
+            {
+                FileInfo current = new FileInfo(fullpath_fullLogFilename);
+                if (!current.Exists || current.Length < maxFullLogBytes)
+                {
+                    return;
+                }
+
+                // First free slot, or the last one when all are taken. Shifting only up to a free
+                // slot keeps repeated failed attempts from pushing out more old files each time.
+                int slot = 0;
+                while (slot < fullpath_archives.Length - 1 && File.Exists(fullpath_archives[slot]))
+                {
+                    slot++;
+                }
+
+                // Does nothing when the slot is free.
+                File.Delete(fullpath_archives[slot]);
+
+                for (; slot > 0; slot--)
+                {
+                    File.Move(fullpath_archives[slot - 1], fullpath_archives[slot]);
+                }
+
+                File.Move(fullpath_fullLogFilename, fullpath_archives[0]);
+                StartFullLog();
+            }
+            catch { }
         }
 
         public void WriteInLog(string str, int logLevel = 0, bool formating = true)
@@ -96,13 +159,14 @@
             ll.Add(my_s);
 
             // Errors from the file append are swallowed, so a failed write neither throws to the
-            // caller nor stops the in-memory copy below.
+            // caller nor stops the in-memory copy below. Rolling swallows its own errors, so it
+            // cannot keep the line from being appended.
             try
             {
 
                 lock (synclog)
                 {
-
+                    RollFullLogIfFull();
                     File.AppendAllLines(fullpath_fullLogFilename, ll);
                 }
 
